Building a cable DTO from a domain cable always brings its coefficients, parts and compatibility select entries along. Code that only needs ratings and electrical values, such as a pick list, has no way to decline them, so it reads and maps three child collections it then ignores. Let the caller choose which of the three collections are mapped, from none to all, with the scalar values and change-tracking flags copied either way. Code that builds a cable DTO from just a source must keep getting all three collections exactly as it does now.

The constructor that takes an ICable is all or nothing. Once it gets past the null check it copies the scalar members, then hands CableCoefficients, CableParts and CompatibilityCableSelectEntries to AddRangeToList one after another, with no condition on any of them. The only thing that stops a collection from being mapped is the source having null there. A caller that wants just the plain values of a cable has no say in the matter.

That matters because the cost sits in the children, not in the scalars. Each Select builds one child mapper per element as soon as the sequence is enumerated, and AddRangeToList probably enumerates it straight away in order to fill the target list. Merely touching source.CableParts may also make the domain object load something, though that depends on the ICable implementation and I would have to check it. Either way, a list of cables pays for three collections per row that it never shows.

I want the choice to be made by the caller, per collection. A single boolean for children or no children would be smaller, but the three collections are independent here, and a screen that shows coefficients has no reason to pull in parts as well. Three booleans would cover that but read badly at the call site. A flags enum, CableMapperChildren, says it in one argument: None, Coefficients, Parts, CompatibilitySelectEntries, and All as the combination of the three. It needs the System namespace for the Flags attribute, so that import comes along.

CableFamilyMapper projects its Cables with new CableMapper(src), and that has to go on producing full cables. So the constructor with one parameter stays and simply chains to the new one with CableMapperChildren.All. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break any assembly built against the old one until it is rebuilt. The body lives in one place only, so the full and the partial mapping cannot drift apart on a scalar member.

Inside the body, each AddRangeToList call goes under its own HasFlag test. The condition surrounds the whole call, not just the Select, so a collection that was not requested is not even read from the source. Passing null to AddRangeToList for the unwanted ones would be shorter, but it would blur the difference between a source without that collection and a caller that did not ask for it. The order of the three calls and the expressions inside them stay as they are.

Take a cable with two coefficients, five parts and three compatibility entries. Today new CableMapper(cable) sends all three sequences on, which comes to ten child mappers once they are enumerated. With the new lines the same expression passes All, all three tests succeed, and the result is the same ten. Calling it with CableMapperChildren.Coefficients gives a DTO with the same scalars and two coefficient mappers, and neither the parts nor the compatibility entries are touched. With None, no child mapper is built at all.

The null cases keep their meaning. A null source still returns before anything is copied, whichever children are requested, because the check now sits at the top of the constructor that both routes reach. A source whose CableParts is null, mapped with Parts or All, still passes a null argument to AddRangeToList as it does now. Bits outside the three defined values match no test and are ignored, which seems enough for an enum this small.

One consequence deserves a comment in the code. IsDirty, IsSelfDirty, IsDeleted and IsNew are copied from the source regardless of the selection, so nothing on a partly mapped cable reveals that its empty Parts list means not requested instead of none present. If such a DTO went back to a save path, that path might take the gap for a deletion. I considered a property recording what was mapped, but the DTO is probably serialized, and an extra public member could end up in the payload. A note beside the flags is the safer choice, and the light form is meant for reading.

A test should pin down the default first: the one-argument constructor and the two-argument one with All fill the three lists with the same counts. After that, each single flag fills its own list and leaves the other two as a default DTO has them, and None leaves all three that way while CableID and OhmsPerZone still match the source. A fake ICable whose CableParts getter throws, mapped with Coefficients only, would prove that an unrequested collection is never read.

@@ -3,7 +3,9 @@
  * values and change-tracking flags come first, then three child collections are turned into DTOs
  * by their own mappers. CableFamilyMapper calls this once per cable, so each cable DTO sits under
  * its family DTO, while CableFamilyID still carries the parent key as a plain value.
+ * All three collections are mapped unless the caller asks for fewer.
  */
+using System;
 using System.Linq;
 using Galvinia.CompuTrace;
 using Galvinia.CompuTrace.API.DTO;
@@ -11,6 +13,19 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
+    /// <summary>
+    /// Names the child collections that <see cref="CableMapper"/> copies onto the cable DTO.
+    /// </summary>
+    [Flags]
+    public enum CableMapperChildren
+    {
+        None = 0,
+        Coefficients = 1,
+        Parts = 2,
+        CompatibilitySelectEntries = 4,
+        All = Coefficients | Parts | CompatibilitySelectEntries
+    }
+
     public class CableMapper
         : Cable
     {
@@ -29,6 +44,20 @@
         /// The source.
         /// </param>
         public CableMapper(ICable source)
+            : this(source, CableMapperChildren.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with only the chosen child collections.
+        /// </summary>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="children">
+        /// The child collections to map. The others stay as they are on a default DTO.
+        /// </param>
+        public CableMapper(ICable source, CableMapperChildren children)
         {
             // With a null source nothing is copied and the DTO keeps its default values.
             if (source == null) return;
@@ -62,6 +91,8 @@
             this.CableNumber = source.CableNumber;
             this.IsAvailable = source.IsAvailable;
             this.OhmsPerZone = source.OhmsPerZone;
+            // These flags are the source's own. They do not show that child collections were left
+            // out, so a partly mapped cable is meant for reading and not for saving back.
             this.IsDirty = source.IsDirty;
             this.IsSelfDirty = source.IsSelfDirty;
             this.IsDeleted = source.IsDeleted;
@@ -69,17 +100,27 @@
 
             // Each Select is deferred, so child mappers are built only when the sequence is
             // enumerated. A null child collection on the source produces a null argument.
-            this.AddRangeToList(
-                source?.CableCoefficients?.Select(src => new CableCoefficientMapper(src)),
-                this.CableCoefficients);
-            this.AddRangeToList(
-                source?.CableParts?.Select(src => new CablePartMapper(src)),
-                this.CableParts);
-            this.AddRangeToList(
-                source?.CompatibilityCableSelectEntries?.Select(
-                    src =>
-                        new CompatibilityCableSelectEntryMapper(src)),
-                this.CompatibilityCableSelectEntries);
+            // A collection that was not asked for is never read from the source.
+            if (children.HasFlag(CableMapperChildren.Coefficients))
+            {
+                this.AddRangeToList(
+                    source?.CableCoefficients?.Select(src => new CableCoefficientMapper(src)),
+                    this.CableCoefficients);
+            }
+            if (children.HasFlag(CableMapperChildren.Parts))
+            {
+                this.AddRangeToList(
+                    source?.CableParts?.Select(src => new CablePartMapper(src)),
+                    this.CableParts);
+            }
+            if (children.HasFlag(CableMapperChildren.CompatibilitySelectEntries))
+            {
+                this.AddRangeToList(
+                    source?.CompatibilityCableSelectEntries?.Select(
+                        src =>
+                            new CompatibilityCableSelectEntryMapper(src)),
+                    this.CompatibilityCableSelectEntries);
+            }
         }
     }
 }
